MapEngineTemplateSelectorView only knows the native and Leaflet engines. Give it any other IMapEngineImplementation and the previous map control stays on screen, while MapEngine points back at a view model that has just been destroyed. Host pages should be able to supply their own map control for such engines through a bindable DataTemplate property, CustomMapTemplate, with template selectors supported and either property settable first. With no usable template, an unknown engine should show nothing and leave MapEngine null. Native, Leaflet and null implementations must behave as they do today.

The view picks its content by testing the type of MapEngineImplementation, and the Leaflet test is the last one. There is no branch after it, so an implementation that is neither native nor Leaflet leaves Content exactly as it was. The next statement then reads Content?.BindingContext and stores it in MapEngine as if a fresh control had been created. Only a null implementation gets its content cleared, and that happens separately, at the end of Reset.

Going from a LeafletMapEngine to some third engine shows the damage. Reset calls Destroy on the current view model and sets MapEngine to null. Neither type test matches, so Content is still the old LeafletMapControl, and MapEngine is assigned that control's binding context again, which is probably the very view model that was just destroyed. The user keeps looking at a dead map, and anything reading MapEngine gets a dead engine. On the following change Reset finds MapEngine non-null and destroys the same object a second time, which contradicts the comment saying Destroy is called at most once per engine.

Clearing Content for unknown engines would cure the stale state, but it would still leave a third engine unusable without changing this class. The view is called a template selector and yet accepts no template, so the natural gap to fill is a DataTemplate that the host page provides. I add CustomMapTemplate as a bindable property and consult it in a final else branch. For the same Leaflet to third engine step, Content becomes whatever the template builds and MapEngine becomes that control's binding context if it is a MapEngineViewModel; with no template, both end up null.

I considered letting the template override the native and Leaflet controls as well, or replacing the type tests with a table of engine types and factories. Overriding would make the result for the two known engines depend on a second property, which nobody needs in order to fix this, and a table would be awkward to fill from XAML. Keeping the two branches and using the template only for everything else means a page that never sets the new property sees a difference only where today's result is wrong.

A DataTemplateSelector is itself a DataTemplate, so someone will assign one, especially with more than one extra engine. Calling CreateContent directly on a selector does not work, so CreateCustomMapControl first asks it for a template, passing the implementation as the item and this view as the container. A selector may return null, and a template may have a root that is not a View, such as a cell. Both cases come out as null content through the null-conditional call and the cast, which is the same outcome as having no template.

Property order matters because XAML assigns attributes one after another and bindings can deliver values at different moments. If the implementation arrives first, the else branch finds no template and shows nothing, so a later template has to trigger another build. The callback for CustomMapTemplate therefore runs the same path as an implementation change. It returns early for null, native and Leaflet implementations: rebuilding there would throw away a working map for a template that is not used, and with a null implementation it would destroy an engine the host may have assigned to MapEngine itself.

Once the else branch exists, a null implementation reaches it too, and CreateCustomMapControl returns null for it before looking at the template. That makes the block at the end of Reset redundant, so I drop it and leave Reset with the single job of destroying the old engine. The final result for null is unchanged: the engine is destroyed, Content is null, and MapEngine is null because there is no content to read from.

The template's control has to bring its own view model, just as the binding context of the existing controls is what MapEngine is read from. I do not set the implementation as the control's binding context, although item templates usually work that way, because MapEngine would then be null for every custom engine unless the implementation happened to be a MapEngineViewModel. The view model must also be in place when the content is created, since MapEngine is read once right after Content is assigned. The property's summary states this expectation, and the class summary now covers the third case.

Tests should use a stub implementation and a template whose root view carries a MapEngineViewModel. They should pin that Leaflet followed by the stub without a template gives null Content and null MapEngine, that both assignment orders give the template's control, and that a selector receives the stub as its item. One more should check that changing the template while Leaflet is active keeps the same Content instance, and another that a null implementation still clears everything.

@@ -9,8 +9,9 @@
     /// Hosts the map control that matches the bound map engine implementation. Whenever
     /// MapEngineImplementation changes, the previous engine view model is destroyed, a native or
     /// Leaflet map control is created as Content, and MapEngine is set to that control's binding
-    /// context. MapEngine is rewritten by the view on each such change, so a value set from outside
-    /// is replaced.
+    /// context. Any other implementation is shown through CustomMapTemplate, or with no content when
+    /// that yields no view; changing the template then rebuilds the control as well. MapEngine is
+    /// rewritten by the view on each such change, so a value set from outside is replaced.
     /// </summary>
     public class MapEngineTemplateSelectorView : ContentView
     {
@@ -24,6 +25,11 @@
             BindableProperty.Create(nameof(MapEngine), typeof(MapEngineViewModel),
                 typeof(MapEngineTemplateSelectorView), default(MapEngineViewModel), BindingMode.OneWay);
 
+        public static readonly BindableProperty CustomMapTemplateProperty =
+            BindableProperty.Create(nameof(CustomMapTemplate), typeof(DataTemplate),
+                typeof(MapEngineTemplateSelectorView), default(DataTemplate), BindingMode.OneWay,
+                propertyChanged: OnPropertyCustomMapTemplateChanged);
+
         public IMapEngineImplementation MapEngineImplementation
         {
             get => (IMapEngineImplementation)GetValue(MapEngineImplementationProperty);
@@ -34,6 +40,16 @@
         {
             get => (MapEngineViewModel)GetValue(MapEngineProperty);
             set => SetValue(MapEngineProperty, value);
+        }
+
+        /// <summary>
+        /// Template, or template selector, of the map control for implementations that are neither
+        /// native nor Leaflet. The created view must have its MapEngineViewModel as binding context.
+        /// </summary>
+        public DataTemplate CustomMapTemplate
+        {
+            get => (DataTemplate)GetValue(CustomMapTemplateProperty);
+            set => SetValue(CustomMapTemplateProperty, value);
         }
 
         /// <summary>
@@ -60,9 +76,45 @@
             {
                 Content = new LeafletMapControl();
             }
+            else
+            {
+                // Null, and so no control at all, for a null implementation or a missing template.
+                Content = CreateCustomMapControl();
+            }
 
             // Null when there is no content or its binding context is not a MapEngineViewModel.
             MapEngine = Content?.BindingContext as MapEngineViewModel;
+        }
+
+        private static void OnPropertyCustomMapTemplateChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            var view = bindable as MapEngineTemplateSelectorView;
+            var implementation = view?.MapEngineImplementation;
+
+            // The template is not in use for these, so the current control stays.
+            if (implementation == null || implementation is NativeMapEngine || implementation is LeafletMapEngine)
+            {
+                return;
+            }
+
+            view.OnMapEngineImplementationChanged();
+        }
+
+        private View CreateCustomMapControl()
+        {
+            if (MapEngineImplementation == null)
+            {
+                return null;
+            }
+
+            var template = CustomMapTemplate;
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(MapEngineImplementation, this);
+            }
+
+            return template?.CreateContent() as View;
         }
 
         private void Reset()
@@ -74,13 +126,6 @@
                 MapEngine.Destroy();
                 MapEngine = null;
             }
-
-            // A null implementation removes the control entirely.
-            if (MapEngineImplementation == null)
-            {
-                Content = null;
-                MapEngine = null;
-            }
         }
     }
 }
